The state, action and operation enums list values but never say what they mean together. Entity states have several names for one situation, such as being deserialized or waiting for deletion, so code that compares with one member silently misses the others. The same goes for index log entries that are closed or skipped, and for actions that take an entity out. There should be one shared answer to each of these questions. A repository operation should also translate to its matching index action, with undefined operations rejected. Existing members, their numbers and current comparisons must stay as they are.

The enums here are plain lists of names, and the knowledge of which names belong together lives only in the heads of the people comparing them. BaseEntityStateEnum is the clearest case. It has BeingDeserialized and Deserializing for what reads as the same moment, and WasMarkedForDeletion next to DeletionPending, PendingDelete and ObjectToBeDeleted for an entity that is due to go. Nothing beside the type tells a caller that picking one of them leaves the rest out.

This already matters in practice. DocumentGenerated guards the use of a missing receiver document with RuntimeState != BaseEntityStateEnum.BeingDeserialized. If the state is Deserializing instead, that comparison is true and the guarded branch can run in the middle of deserialization. Whether some path really sets Deserializing on that class still has to be checked, but the comparison itself offers no protection, and whoever writes the next one has the same trap waiting.

The tempting cure is to fold the synonyms together, making Deserializing equal to BeingDeserialized, much as the other enums do with lines like Pending = Waiting. I don't want that for the entity states. Their members carry no explicit numbers, so turning some into aliases would shift the numbers of others, and a switch elsewhere that names both spellings would stop compiling because of duplicate labels. Leaving every member alone and adding questions on top gives callers the grouping without either risk.

So I put a small static class of extension methods right behind each enum that needs one. For the entity states there are four questions: IsDeserializing, IsLoading, IsDeletionPending and IsDeleted. I keep waiting for deletion and being deleted apart, because a repository probably still has work to do for the first and none for the second. Delete goes with the pending group, since it reads as an instruction not yet carried out, while Deleted and Removed describe a finished fact.

With values: for Deserializing, the comparison against BeingDeserialized says the entity is not being deserialized, while state.IsDeserializing() returns true. For BeingDeserialized both ways agree. For PendingDelete, IsDeletionPending() is true and IsDeleted() is false, and for Removed it is the other way round. A state outside these groups, such as Ready, answers false to all four, which is right for an entity at rest.

The index log has the same shape of problem with different stakes. An entry can be closed by being done or by being skipped, and skipping comes in four forms: Skipped, SkippedWithError, SkippedDuplicate and SkippedNotFound. The logging adapter returns SkippedNotFound in one of its paths, so a check for Done alone would treat that entry as still open. IsSkipped names the four, and IsFinished is Done or any skip, built on IsSkipped so that the two cannot drift apart.

Aliases need no extra handling there. Disabled = Skipped means both names are one value, so Disabled.IsSkipped() is true without being mentioned, and Pending and Ready, both equal to Waiting, are neither skipped nor finished. I write the comparisons with the contract names only. A value that matches none of the compared members, for instance a field nobody has set, also answers false to IsFinished, which is the careful side: an unknown entry is not declared closed.

For the actions, the question worth sharing is whether the entity goes away, and two members say so: Delete and SoftDelete. IsRemoval covers both. Edit, PostUpdate, StateChange and Updated are all Update and therefore answer false. Deactivation is less obvious, because someone may expect it to count as a removal. The enum records it as Update, so I follow that and say so in the comment rather than leave readers to discover it.

The last gap is between the two operation vocabularies. RepositoryCRUDOperation says what a repository event reports, and NIEActionEnum says what the index log records, but nothing connects them although the three operations have namesakes. A cast looks as if it would work and does not. The members count from zero, so Delete is 2, and 2 is the number the action enum gives to Create. A cast deletion would therefore be recorded as a creation, with no exception to give it away.

ToNIEAction maps by name, so RepositoryCRUDOperation.Delete gives NIEActionEnum.Delete. It never yields SoftDelete, because the operation does not carry that distinction, and a caller that knows better should pick the action itself. For a number that is no operation, such as 7, it throws ArgumentOutOfRangeException. The yes-or-no questions can safely answer false for something unknown, but a conversion has no honest default, and a guessed action would end up in a stored log row. That exception type is why the file needs the System import.

Compatibility is simple to argue: no member is renamed, renumbered or reordered, and nothing existing calls the new methods. The extension classes share the enums' namespace, so a file that imports it for the enum gets the methods too. The logging adapter writes the enum with its full namespace, and such code may need the import before the method syntax resolves. The class names could also collide with helpers of the same name in that namespace, which is worth a search before this goes in.

These methods are meant for values already in memory. Inside a database query expression, an object mapper probably cannot translate them, so filters on stored index states should keep comparing members directly. I also leave existing comparisons as they are. Switching the guard in DocumentGenerated to the shared question would change what it does for Deserializing, which deserves its own look at that class. The summaries of the two enums with the most overlap now point to the questions, so the next author meets them first.

A test should run each question over every value of its enum and compare the set that answers true with a written list, so that a new member forces a decision instead of quietly falling to false. It should pin Disabled as skipped and finished, Pending as neither, and DEACTIVATE as no removal. For the conversion it should check all three operations by name, Delete above all because a cast gets it wrong, and expect the exception for an undefined number.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Fenlalio.CommonLibrary.Entities
 {
     /// <summary>
     /// State of an entity instance through its life: loading, cloning, (de)serializing, persisting.
+    /// Several members name the same situation; BaseEntityStateExtensions answers for all of them,
+    /// where a comparison with a single member misses the others.
     /// </summary>
     public enum BaseEntityStateEnum
     {
@@ -54,6 +58,43 @@
     }
 
     /// <summary>
+    /// Questions about an entity state that more than one member of BaseEntityStateEnum answers.
+    /// </summary>
+    public static class BaseEntityStateExtensions
+    {
+        /// <summary>The instance is being filled from serialized data.</summary>
+        public static bool IsDeserializing(this BaseEntityStateEnum state)
+        {
+            return state == BaseEntityStateEnum.BeingDeserialized
+                || state == BaseEntityStateEnum.Deserializing;
+        }
+
+        /// <summary>The instance, or what it aggregates, is being loaded.</summary>
+        public static bool IsLoading(this BaseEntityStateEnum state)
+        {
+            return state == BaseEntityStateEnum.Loading
+                || state == BaseEntityStateEnum.AggregationsLoading;
+        }
+
+        /// <summary>The entity is to be deleted, but is not deleted yet.</summary>
+        public static bool IsDeletionPending(this BaseEntityStateEnum state)
+        {
+            return state == BaseEntityStateEnum.Delete
+                || state == BaseEntityStateEnum.DeletionPending
+                || state == BaseEntityStateEnum.ObjectToBeDeleted
+                || state == BaseEntityStateEnum.PendingDelete
+                || state == BaseEntityStateEnum.WasMarkedForDeletion;
+        }
+
+        /// <summary>The entity is already gone.</summary>
+        public static bool IsDeleted(this BaseEntityStateEnum state)
+        {
+            return state == BaseEntityStateEnum.Deleted
+                || state == BaseEntityStateEnum.Removed;
+        }
+    }
+
+    /// <summary>
     /// Action that a non-indexed entity (NIE) log records for the search index.
     /// </summary>
     public enum NIEActionEnum
@@ -75,7 +116,21 @@
     }
 
     /// <summary>
+    /// Questions about an action that more than one member of NIEActionEnum answers.
+    /// </summary>
+    public static class NIEActionExtensions
+    {
+        /// <summary>The action takes the entity away. DEACTIVATE is an Update, so it does not count.</summary>
+        public static bool IsRemoval(this NIEActionEnum action)
+        {
+            return action == NIEActionEnum.Delete
+                || action == NIEActionEnum.SoftDelete;
+        }
+    }
+
+    /// <summary>
     /// Indexing state of a NIE log entry.
+    /// Several members close an entry; NIELogIndexStateExtensions tells which.
     /// </summary>
     public enum NIELogIndexStateEnum
     {
@@ -96,6 +151,27 @@
     }
 
     /// <summary>
+    /// Questions about an indexing state that more than one member of NIELogIndexStateEnum answers.
+    /// </summary>
+    public static class NIELogIndexStateExtensions
+    {
+        /// <summary>The entry was closed without being indexed, whatever the cause.</summary>
+        public static bool IsSkipped(this NIELogIndexStateEnum state)
+        {
+            return state == NIELogIndexStateEnum.Skipped
+                || state == NIELogIndexStateEnum.SkippedWithError
+                || state == NIELogIndexStateEnum.SkippedDuplicate
+                || state == NIELogIndexStateEnum.SkippedNotFound;
+        }
+
+        /// <summary>The entry needs no more work: it is done or skipped.</summary>
+        public static bool IsFinished(this NIELogIndexStateEnum state)
+        {
+            return state == NIELogIndexStateEnum.Done || state.IsSkipped();
+        }
+    }
+
+    /// <summary>
     /// Operation a repository event reports.
     /// </summary>
     public enum RepositoryCRUDOperation
@@ -106,6 +182,31 @@
     }
 
     /// <summary>
+    /// Translation of a repository operation for the NIE log.
+    /// </summary>
+    public static class RepositoryCRUDOperationExtensions
+    {
+        /// <summary>
+        /// The action of the same name. A cast does not give it: the numbers differ,
+        /// and Delete would come out as NIEActionEnum.Create.
+        /// </summary>
+        public static NIEActionEnum ToNIEAction(this RepositoryCRUDOperation operation)
+        {
+            switch (operation)
+            {
+                case RepositoryCRUDOperation.Create:
+                    return NIEActionEnum.Create;
+                case RepositoryCRUDOperation.Update:
+                    return NIEActionEnum.Update;
+                case RepositoryCRUDOperation.Delete:
+                    return NIEActionEnum.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether the listed properties are the ones compared (Inclusive) or the ones skipped (Exclusive).
     /// </summary>
     public enum BaseEntityPropertyComparionMode
